The three card setup methods of the instant-effect cast object each repeat the same orientation, target offset, owner override, placement, callback and attach steps, and the skill setup repeats the first two again. What really differs between variants, the stats, numbers and match strings, is hard to see, and a change to a common step has to be made up to four times. Each common step should exist once, with every setup method showing only what is its own. Every cast must end with the same position, rotation, parent and callback as today. The file header should also stop saying that the skill setup places the effect.

The setup methods all do the same job with different inputs. Each card variant points the transform along the owner's last position, normalizes the resulting angles, shifts state.targetPos by a directional offset, optionally replaces that point with the owner's position, places the transform, binds state.OnCardCheck and finally parents the effect to the owner when _attachCaster is set. ToFly shares the first part of that: it sets transform.up from ownerTransformRef.Anchor, normalizes, and applies the same offset formula with its own two numbers.

The trouble is that this sequence is written out in full every time. The offset expression is one long line in which only two literals change, 224f and 1264f in ToSlash, 1715f and 1406f in ToFly, 359f and 1603f in ExecuteCardCastAlt, 1442f and 333f in ExecuteCardCastGuarded. Someone comparing variants has to read all four lines character by character to be sure nothing else differs. The explanations of why the order matters also sit only in ToSlash, so anyone working in one of the other card methods does not meet them.

The order is what really needs protecting. The angles have to be normalized after transform.up is assigned, because the assignment produces the rotation being normalized. The override has to come after the offset, because a match is meant to throw the offset away. The position has to be set after the override, and the parent after the position. Four copies means four places where one of these rules can quietly be broken.

I split the sequence into four small private steps. OrientEffect takes the up vector and does the assignment followed by the normalization. OffsetTargetPoint takes a point, the two scales and the time value and returns the shifted point. PlaceCardEffect applies the owner override if asked and then sets the position. FinishCardSetup binds the callback and attaches to the owner. Each ordering comment moves to the step it explains, apart from the one about the offset preceding the override, which stays in ToSlash where those two calls meet.

The obvious alternative is one card setup method that takes everything: stat keys, fallbacks, scales, strings and layers. I don't want that. The override conditions read different things: ToSlash compares the first entry of GetExtAtts() with "tn", ExecuteCardCastAlt compares entry 1 of the shield-judge parts with "allAtkBase", and ExecuteCardCastGuarded checks the text of GetExtAtt() but compares GetAttParts()[0] with "Mouse X". Pushing those through one signature means a long parameter list or delegates, and the differences would be harder to read than they are now. Keeping each condition in its own method as a local atOwner value leaves it in plain sight.

Evaluation order deserves care when an if condition becomes a local. The && still short-circuits inside the initializer, so the array entry is indexed only when HasText is true, exactly as before. The condition is also still evaluated after the offset has been computed and before the position is written. An empty GetExtAtt() therefore gives false and never touches the array.

OffsetTargetPoint returns a vector rather than taking the state object. The card methods and ToFly probably hold different state types, since their handlers have different names, so a shared step that accepts the state would need a common base or an overload. A function from point to point avoids the question, and it can be static because it reads nothing from the instance. The two ScaleVector calls keep their order inside the expression, so the arithmetic is the same.

Attachment is shared only between the card variants. FinishCardSetup reads ownerTransformRef.transform inside the _attachCaster check rather than receiving a Transform argument, so nothing is looked up when attaching is off. A general attach step taking any parent would force every caller to resolve that parent first, even when it isn't wanted, and that could fail in cases that work today. ToFly picks its own parent and keeps doing so.

ToFly has one more difference. After the offset it goes on to multiply localScale by Caster.CastDelay(), and it does not assign transform.position at all; the shifted point lives only in state.targetPos. The header comment currently says every setup method orients and places the transform, which is wrong for this one. It may well be deliberate, with the movement probably left to the handler, so I keep the behaviour and correct the header instead. Routing ToFly through PlaceCardEffect for symmetry would move the effect on screen.

Take a ToSlash call with a target of (3, 0, 0), where the directional offset comes out as some vector d and the skill has no extra text. Under the present lines state.targetPos becomes (3, 0, 0) + d, the condition is false, and the transform goes to CardDraw.ToPosition of that sum. Under the new lines OffsetTargetPoint returns the same sum, atOwner is false, and PlaceCardEffect passes the same value to CardDraw.ToPosition.

Now take the same call with "tn" as the first entry, text present, and the owner standing at (10, 0, 2). Today the offset point is computed and then overwritten, so state.targetPos ends as (10, 0, 2) and the transform is placed from that. With atOwner true, PlaceCardEffect writes (10, 0, 2) into the same state field before placing, so both the state and the transform agree as they do now. It matters that the state is updated and not just the transform, because the bound handler belongs to that state.

Nothing outside has to move. The setup methods keep their signatures, and the new steps are private. Another part of the class constructs both CardCastState and SkillCastContext directly, and neither type changes. The existing cast object tests collect the effects in the scene and compare transform.position with a base point, so the placement result is the thing they depend on most.

If I add tests around this, they should pin the results rather than the private steps. For each card variant, one case where the override string matches and one where it doesn't would fix the final position. One case with _attachCaster on should check that the world position is the same before and after parenting, and one with it off should check that the parent is untouched. For ToFly, a case asserting that the transform's position is unchanged by setup would record the behaviour the header will now describe.

I leave the stat reads in each method even though they look alike. Their keys, fallbacks and second SumInts arguments are what the variants are about, and hiding them behind another helper would work against the aim. The layer choices stay put for the same reason: each tests its own string and picks its own pair of layers. What remains in each card method is then a short list of its own values between calls to the common steps.

@@ -2,10 +2,11 @@
  * Sets up a pooled instant-effect cast object from either a card or a caster skill instance, in
  * four variants that differ mainly in which stats, strings and layers they read. Each setup method
  * builds a new state object, stores the owner link in ownerTransformRef, derives a hit radius, a
- * time value and a check count from stats with fallback values, then orients and places the
- * transform. Each one then picks a target layer mask and binds one of the state's handlers to
- * CheckCallback. ReleaseToPool hands the gameObject back to the pool and passes false to Retain on
- * the stored owner link.
+ * time value and a check count from stats with fallback values, then orients the transform. The
+ * card variants also place it, while ToFly leaves the position as it is. Each one then picks a
+ * target layer mask and binds one of the state's handlers to CheckCallback. The steps that the
+ * variants share are private helpers. ReleaseToPool hands the gameObject back to the pool and
+ * passes false to Retain on the stored owner link.
  */
 using UnityEngine;
 namespace SoulsGame
@@ -29,32 +30,18 @@
             var time = UnityExtensions.SumInts(CardDraw.CalcStat(card, SkillParam.playTime, 1658f), 1238f);
             // The stat is cast to int before SumInts, so any fraction is dropped.
             state.checkTimes = UnityExtensions.SumInts((int)CardDraw.CalcStat(card, SkillParam.checkTimes, 1125f), 0);
-            transform.up = ownerTransformRef.GetLastPosition();
-            // The angles are normalized right after assigning transform.up, so the rotation that
-            // up produced is what gets normalized.
-            transform.localEulerAngles = CardDraw.NormalizeEuler(transform.localEulerAngles);
-            // The offset is applied before the override check, so when the "tn" branch matches,
+            OrientEffect(ownerTransformRef.GetLastPosition());
+            // The offset is applied before the override check, so when the "tn" entry matches,
             // this offset is thrown away.
-            state.targetPos = state.targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(224f)) * UnityExtensions.ScaleVector(1264f, time);
+            state.targetPos = OffsetTargetPoint(state.targetPos, 224f, 1264f, time);
             // Because of short-circuit evaluation, GetExtAtts() is indexed only when GetExtAtt()
             // has text.
-            if (UnityExtensions.HasText<string>(skill.GetExtAtt()) && skill.GetExtAtts()[0] == "tn")
-            {
-                state.targetPos = ownerTransformRef.transform.position;
-            }
-            // The position is set only after the optional override, so it reflects whichever
-            // target point won.
-            transform.position = CardDraw.ToPosition(state.targetPos);
+            var atOwner = UnityExtensions.HasText<string>(skill.GetExtAtt()) && skill.GetExtAtts()[0] == "tn";
+            PlaceCardEffect(state, atOwner);
             // ReadOr returns the given fallback when the parts have no entry at index 0.
             var rootName = UnityExtensions.ReadOr<string>(card._cardSkill.CastTypeParts2(), 0, "");
             state.targetLayerBit = rootName.Contains("{0}_{1}") ? UnityExtensions.LayerBit(LayerKind.char_bullet) : UnityExtensions.LayerBit(LayerKind.scene);
-            CheckCallback = state.OnCardCheck;
-            // The parent is assigned after the position. Unity's parent setter keeps the world
-            // position, so the effect stays where it was placed and then moves with the owner.
-            if (_attachCaster)
-            {
-                transform.parent = ownerTransformRef.transform;
-            }
+            FinishCardSetup(state);
         }
 
         public override void ToFly(Game_XSkill_Inst Caster, Vector3 targetPoint)
@@ -68,10 +55,9 @@
             state.hitRadius = UnityExtensions.GetModValue<SkillParam2>(Caster.GetData2(), SkillParam2.triggerPeriod, 1960f) + CardDraw.CalcStat(Caster.GetCaster(), ModType.radiusAdd, 909f);
             var time = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(Caster.RawData(), SkillParam2.duration, 1515f) + CardDraw.CalcStat(Caster.GetCaster(), ModType.durationAdd, 119f), 1891f);
             state.checkTimes = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(Caster.GetData(), SkillParam2.checkTimes, 1), 0);
-            transform.up = ownerTransformRef.Anchor;
-            transform.localEulerAngles = CardDraw.NormalizeEuler(transform.localEulerAngles);
+            OrientEffect(ownerTransformRef.Anchor);
 
-            state.targetPos = state.targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(1715f)) * UnityExtensions.ScaleVector(1406f, time);
+            state.targetPos = OffsetTargetPoint(state.targetPos, 1715f, 1406f, time);
             // The scale is multiplied by the current localScale instead of replacing it.
             transform.localScale *= Caster.CastDelay();
 
@@ -103,20 +89,49 @@
             state.hitRadius = CardDraw.CalcStat(card, SkillParam.hitRadius, 1695f);
             var time = UnityExtensions.SumInts(CardDraw.CalcStat(card, SkillParam.pierce, 734f), 1759f);
             state.checkTimes = UnityExtensions.SumInts((int)CardDraw.CalcStat(card, SkillParam.hitTimes, 1265f), 0);
-            transform.up = ownerTransformRef.GetLastPosition();
+            OrientEffect(ownerTransformRef.GetLastPosition());
+
+            state.targetPos = OffsetTargetPoint(state.targetPos, 359f, 1603f, time);
+            // The override here compares the entry at index 1 of the shield-judge parts.
+            var atOwner = UnityExtensions.HasText<string>(skill.GetShieldJudge()) && UnityExtensions.ReadOr<string>(skill.GetShieldJudgeParts(), 1, "") == "allAtkBase";
+            PlaceCardEffect(state, atOwner);
+            var castType = UnityExtensions.ReadOr<string>(card._cardSkill.GetCastTypes(), 0, "classGuard");
+            state.targetLayerBit = castType.Contains("ⅩⅨ") ? UnityExtensions.LayerBit(LayerKind.team_2) : UnityExtensions.LayerBit(LayerKind.scene);
+            FinishCardSetup(state);
+        }
+
+        private void OrientEffect(Vector3 up)
+        {
+            transform.up = up;
+            // The angles are normalized right after assigning transform.up, so the rotation that
+            // up produced is what gets normalized.
             transform.localEulerAngles = CardDraw.NormalizeEuler(transform.localEulerAngles);
+        }
 
-            state.targetPos = state.targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(359f)) * UnityExtensions.ScaleVector(1603f, time);
-            // The override here compares the entry at index 1 of the shield-judge parts.
-            if (UnityExtensions.HasText<string>(skill.GetShieldJudge()) && UnityExtensions.ReadOr<string>(skill.GetShieldJudgeParts(), 1, "") == "allAtkBase")
+        // Returns the point shifted by the offset that every variant applies. Only the two scales
+        // and the time value differ between the variants.
+        private static Vector3 OffsetTargetPoint(Vector3 point, float directionScale, float lengthScale, float time)
+        {
+            return point + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(directionScale)) * UnityExtensions.ScaleVector(lengthScale, time);
+        }
+
+        private void PlaceCardEffect(CardCastState state, bool atOwner)
+        {
+            if (atOwner)
             {
                 state.targetPos = ownerTransformRef.transform.position;
             }
+            // The position is set only after the optional override, so it reflects whichever
+            // target point won.
             transform.position = CardDraw.ToPosition(state.targetPos);
-            var castType = UnityExtensions.ReadOr<string>(card._cardSkill.GetCastTypes(), 0, "classGuard");
-            state.targetLayerBit = castType.Contains("ⅩⅨ") ? UnityExtensions.LayerBit(LayerKind.team_2) : UnityExtensions.LayerBit(LayerKind.scene);
+        }
+
+        // Must run after PlaceCardEffect, since the parent is assigned after the position.
+        private void FinishCardSetup(CardCastState state)
+        {
             CheckCallback = state.OnCardCheck;
-
+            // Unity's parent setter keeps the world position, so the effect stays where it was
+            // placed and then moves with the owner.
             if (_attachCaster)
             {
                 transform.parent = ownerTransformRef.transform;
@@ -142,25 +157,16 @@
             // This variant passes 1 as the second SumInts argument, while the other variants pass
             // 0.
             state.checkTimes = UnityExtensions.SumInts((int)CardDraw.CalcStat(card, SkillParam.hitCount, 424f), 1);
-            transform.up = ownerTransformRef.GetLastPosition();
-            transform.localEulerAngles = CardDraw.NormalizeEuler(transform.localEulerAngles);
+            OrientEffect(ownerTransformRef.GetLastPosition());
 
-            state.targetPos = state.targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(1442f)) * UnityExtensions.ScaleVector(333f, time);
+            state.targetPos = OffsetTargetPoint(state.targetPos, 1442f, 333f, time);
             // Here the text check reads GetExtAtt(), but the comparison reads index 0 of
             // GetAttParts().
-            if (UnityExtensions.HasText<string>(skill.GetExtAtt()) && skill.GetAttParts()[0] == "Mouse X")
-            {
-                state.targetPos = ownerTransformRef.transform.position;
-            }
-            transform.position = CardDraw.ToPosition(state.targetPos);
+            var atOwner = UnityExtensions.HasText<string>(skill.GetExtAtt()) && skill.GetAttParts()[0] == "Mouse X";
+            PlaceCardEffect(state, atOwner);
             var castType = UnityExtensions.ReadOr<string>(card._cardSkill.CastTypesAlt3(), 1, "no init state : ");
             state.targetLayerBit = castType.Contains("onSellItem") ? UnityExtensions.LayerBit(LayerKind.enemy_bullet) : UnityExtensions.LayerBit(LayerKind.trigger);
-            CheckCallback = state.OnCardCheck;
-
-            if (_attachCaster)
-            {
-                transform.parent = ownerTransformRef.transform;
-            }
+            FinishCardSetup(state);
         }
     }
 }
